A message only partly tells bound views when it changes, so parts of the UI go stale. Changing the ID never announces the ID itself. Replacing the payload does not refresh the checksum, length or formatted text. Resizing does not refresh the length, bytes or text. Editing one byte does not refresh the text. Description, Received and Raw announce nothing. Every change should announce everything that depends on it, while keeping the per-byte editors intact during an in-place edit. The window also needs a way to ask a message to re-announce its formatted payload after the hex/decimal display mode flips.

The class implements INotifyPropertyChanged, but each setter announces a hand-picked subset of names, and those subsets do not match the real dependencies. The MessageID setter stores the new byte and raises only Checksum. A view bound to MessageID is never told its value moved. The existing comment says so openly, but nothing outside this class depends on the omission.

The DataLength setter builds a new array, copies the common prefix by hand, and then raises Checksum and DataWrappers. It never raises DataLength, Data or DataString. After resizing {1,2,3} to 5 the array is {1,2,3,0,0}, but a length field keeps showing 3, a text column keeps showing the three old bytes, and anything bound to Data keeps the old array reference. The setter also checks `value != Data.Length` right after returning early on `DataLength == value`, so that second test can never be false.

The Data setter has the opposite gap. It raises Data and DataWrappers but not Checksum, DataLength or DataString. At least one of them changes whenever a different array arrives, unless the new array happens to have the same length and the same bytes.

SetData writes into the live array and raises only Checksum, so the text form of the payload goes stale after every per-byte edit. DataWrapper's setter forwards straight to SetData(Index, value), and its getter reads Source.Data[Index]. Every keystroke in a byte cell therefore updates the checksum display but not the summary string. Description, Received and Raw have guarded setters that raise nothing at all.

The root cause is that there is no single notion of "the payload changed". Each setter decides on its own which names to raise, and they have drifted apart. I want one place that knows which properties are computed from the bytes, so every path that touches the payload goes through it.

I add a private OnPropertyChanged(string) that wraps the PropertyChanged?.Invoke pattern repeated throughout the class. On top of it I add OnPayloadChanged(bool structural). It always raises Data, DataString and Checksum. When structural is true it also raises DataLength and DataWrappers.

The flag exists because of how DataWrappers behaves. Its getter builds fresh wrapper objects on every read. Raising DataWrappers while the user is typing into one of those wrappers would make an items control rebuild its rows, and the editor being typed into would probably be discarded mid-edit. SetData never changes the array length or reference, so it passes false. The existing wrappers stay valid because they read through Source.Data[Index] on every get. Replacing or resizing the array passes true, because then the wrappers really do need to be rebuilt. Today's Data setter already raises DataWrappers, and I keep that.

I considered raising every property name for every change, which would be simplest. I rejected it because of the wrapper rebuild during per-byte editing. I also considered raising PropertyChanged with an empty name, which WPF treats as "everything changed". It has the same problem, and it hides which dependencies actually exist, so I rejected it too. The explicit structural flag keeps that one distinction visible in the code.

MessageID now raises MessageID and then Checksum, and its comment is rewritten to match. InvokeChecksumUpdate stays public with the same name, since something outside may call it, and now goes through the helper.

I add a second public method that raises DataString alone. DataString depends on the static MainWindow.DisplayHex flag, and a message has no way to observe that flag changing. The window has to ask each message to re-announce its text after toggling the mode. Without such a hook the only workaround is reassigning Data, which rebuilds wrappers for no reason.

In the DataLength setter I replace the hand-written copy loop with Array.Resize(ref _data, value). Array.Resize allocates a new array of the requested length, copies the overlapping prefix, and leaves the tail zeroed. So {1,2,3} set to 5 still gives {1,2,3,0,0}, set to 2 still gives {1,2}, and the resizing comment above the setter stays true. The dead inner condition goes away with the loop.

Array.Resize never mutates the shared Array.Empty<byte>() instance. Growing from empty allocates a fresh array, and the early return already handles the same-length case. The setter then calls OnPayloadChanged(true). The old announcement of Checksum then DataWrappers becomes Data, DataString, Checksum, DataLength, DataWrappers.

In the Data setter I normalise null to the empty array before comparing, and I compare with ReferenceEquals. The existing Equals(_data, value) on arrays is already a reference comparison, so nothing changes for real arrays: a new array with equal contents still replaces the old one and still notifies. The difference shows up with null. Today, setting Data to null while _data already holds the shared empty array compares the empty array against null, finds them different, stores the same empty array again, and raises notifications for a change that did not happen. With normalisation first, that case returns silently. Setting null on a message whose payload is some other zero-length array, for example one produced by deserialisation, still swaps in the shared empty instance and notifies, which is harmless. The setter comment is updated to describe both points.

SetData gains an early return when Data[index] already equals the new value. Two-way bindings often write back the value they just read, and that should not fire Checksum, DataString and Data for nothing. An out-of-range index still throws IndexOutOfRangeException, now from the comparison read instead of the write, so the exception type callers could observe is unchanged. A real edit then calls OnPayloadChanged(false). Editing byte 0 of {1,2,3} to 5 leaves the array reference and length alone, announces Data, DataString and Checksum, and leaves the wrappers in place. Before, only Checksum was raised.

Description, Received and Raw each raise their own name after storing the value, behind the equality guards they already have. None of them is serialised differently. JsonIgnore placement and property names are untouched, and Newtonsoft.Json only uses the setters while deserialising. At that point no handler is normally attached, so the extra raises cost nothing and saved files read back the same.

A test should attach a handler that records the names raised and check the following. Setting MessageID to a new value yields MessageID and Checksum, and setting it to the same value yields nothing. Resizing {1,2,3} to 5 yields {1,2,3,0,0} and includes DataLength and DataWrappers, while resizing to 2 yields {1,2}. SetData(0, 5) on {1,2,3} yields Data, DataString and Checksum but not DataWrappers, and SetData(0, 1) on the same array yields nothing. Assigning null twice in a row produces no event on the second call, and Description, Received and Raw each report themselves once per real change.

@@ -1,6 +1,6 @@
 /*
- * Holds an editable message made of one ID byte and a payload, and tells bound views when values
- * derived from them change. The payload is changed as a whole array through Data, resized through
+ * Holds an editable message made of one ID byte and a payload, and tells bound views whenever the
+ * ID, the payload or any value derived from them changes. The payload is changed as a whole array through Data, resized through
  * DataLength, or edited one byte at a time through SetData, which the DataWrappers use for
  * per-byte binding. Properties marked JsonIgnore are derived or runtime-only, so only MessageID,
  * Data and Description are serialized. GetLogString formats the message as a log line.
@@ -20,19 +20,45 @@
 
         public void InvokeChecksumUpdate()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checksum)));
+            OnPropertyChanged(nameof(Checksum));
+        }
+
+        // Re-announces the formatted payload, for use after MainWindow.DisplayHex flips, since a
+        // change of that static flag cannot be observed from here.
+        public void InvokeDisplayUpdate()
+        {
+            OnPropertyChanged(nameof(DataString));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Announces everything computed from the payload bytes. A structural change (a new array
+        // or a new length) also announces DataLength and DataWrappers; an in-place byte edit does
+        // not, because rebuilding the wrappers would replace the very item being edited.
+        private void OnPayloadChanged(bool structural)
+        {
+            OnPropertyChanged(nameof(Data));
+            OnPropertyChanged(nameof(DataString));
+            OnPropertyChanged(nameof(Checksum));
+            if (!structural) return;
+            OnPropertyChanged(nameof(DataLength));
+            OnPropertyChanged(nameof(DataWrappers));
         }
 
         public byte MessageID
         {
             get => _id;
-            // Only Checksum is announced on change, not MessageID itself.
+            // Announces the ID itself and the checksum that depends on it.
             set
             {
                 if (_id == value) return;
                 _id = value;
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checksum)));
+                OnPropertyChanged(nameof(MessageID));
+                OnPropertyChanged(nameof(Checksum));
             }
         }
 
@@ -45,17 +71,8 @@
             set
             {
                 if (DataLength == value) return;
-                if (value != Data.Length)
-                {
-                    var temp = _data;
-                    _data = new byte[value];
-                    for (var i = 0; i < _data.Length && i < temp.Length; i++)
-                    {
-                        _data[i] = temp[i];
-                    }
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checksum)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataWrappers)));
-                }
+                Array.Resize(ref _data, value);
+                OnPayloadChanged(true);
             }
         }
 
@@ -66,12 +83,12 @@
             set
             {
                 // Arrays compare by reference here, so a new array with equal contents still
-                // replaces the old one and raises both notifications. Null is stored as an empty
-                // array.
-                if (Equals(_data, value)) return;
-                _data = value ?? Array.Empty<byte>();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Data)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataWrappers)));
+                // replaces the old one and announces everything derived from the payload. Null is
+                // stored as the shared empty array, so setting null again announces nothing.
+                var newData = value ?? Array.Empty<byte>();
+                if (ReferenceEquals(_data, newData)) return;
+                _data = newData;
+                OnPayloadChanged(true);
             }
         }
 
@@ -108,9 +125,11 @@
 
         public void SetData(int index, byte value)
         {
-            // Writes into the live array, so only Checksum is announced, not Data or DataWrappers.
+            // Writes into the live array. Its reference and length stay the same, so the existing
+            // wrappers are kept and only the values computed from the bytes are announced.
+            if (Data[index] == value) return;
             Data[index] = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checksum)));
+            OnPayloadChanged(false);
         }
 
         private string description = null;
@@ -121,6 +140,7 @@
             {
                 if (string.Equals(description, value)) return;
                 description = value;
+                OnPropertyChanged(nameof(Description));
             }
         }
 
@@ -133,6 +153,7 @@
             {
                 if (received == value) return;
                 received = value;
+                OnPropertyChanged(nameof(Received));
             }
         }
 
@@ -146,6 +167,7 @@
             {
                 if (Equals(raw, value)) return;
                 raw = value;
+                OnPropertyChanged(nameof(Raw));
             }
         }
 
